A single indicator value that is NaN or infinite spoils the drawing of everything around it. In a separated pane it ruins the scale for all the other values; on the price chart an infinite one stretches the price scale without limit. A pane with no values in view is left blank, without even the indicator's name. Leave such values out of scales and lines, showing a gap where they fall, and say next to the indicator's name how many were not drawn. An empty pane should still show its border and name, with the reason.

The weak spot is what the chart does with indicator values that are not ordinary numbers. Indicator arithmetic can yield NaN from a zero divided by zero and infinity from a division by zero, so such values are a plausible input for a chart that draws whatever a component holds. Nothing in the scaling or the line drawing checks for them today, and nothing tells the user when an indicator could not be shown.

The separated pane suffers most. It starts with min at double.MaxValue and max at double.MinValue and folds every visible value in with Math.Min and Math.Max. Both functions return NaN as soon as one argument is NaN, and from then on they stay there. The two checks that follow, min > max and max <= min, are both false for NaN, so the method carries on with a scale that maps every value to NaN.

Take a pane whose top is 200 and bottom is 280, with visible values 30, NaN, 70 and 50. Under the present lines min goes from 30 to NaN and so does max, and the y function gives NaN even for the perfectly good 30, 70 and 50. Those points then reach DrawLines. GDI+ probably refuses coordinates like that with an exception, which in a paint handler costs the whole control and not just the one line; at best, the line is lost.

With non-finite values left out, the same pane gets min 30 and max 70. The y function then gives 278 for 30, 240 for 50 and 202 for 70. The value 30 stands alone before the gap, so no line is drawn for it, while 70 and 50 are joined as usual. The title gains the text "(invalid values not drawn: 1)" after the indicator's name, so the gap is explained.

The price chart behaves a little differently. Its scale only takes values above zero, and NaN > 0 is false, so NaN never gets into the range. Positive infinity does pass that comparison, and max becomes infinity. With lows at 1.1 and highs at 1.2, the range goes from 0.1 to infinity, and the candles, which probably share that scale, lose any useful height. Adding the finite check to the same condition keeps max at 1.2. Zero and negative values go on being skipped there exactly as now.

Fixing the scales alone is not enough, because DrawComponents turns every value into a point regardless of how the scale was made. A NaN value would still give a NaN coordinate on a sound scale. So the line has to be built in runs: points collect while values are finite, and a run ends at a bad value or at the last bar available. Each run of more than one point is drawn and the list is cleared for the next. A component with only finite values forms one run and gets the same single DrawLines call as before.

I considered simply dropping the bad points and joining their neighbours. That is shorter, but it draws a straight segment across bars where the indicator has no value, which looks like real data on a chart people use to judge a strategy. Replacing the value with zero is worse, since it would pull a pane's scale down to zero. Wrapping the painting in a try block would hide the symptom and still lose the whole indicator over one value. A gap is the honest picture.

The other half is telling the user. The count goes beside the indicator's name because the name is what links the message to a slot. In a pane the title already exists, so the note extends it. On the price chart the surrounding lines write no indicator name, so I add a line of text only for slots that have something wrong, in ColorSignalRed, after the positions are drawn and outside the clip. It starts one text line below the top, to leave room for the info panel, which probably occupies the top left corner. Several affected slots stack downward.

The empty pane needs its own care. Today min > max returns before the border and the name are drawn, so an indicator whose first bar lies beyond the visible range leaves an anonymous blank strip. I move the return after the title. If the visible values exist but are all NaN, the invalid count is the reason given; if there are none, the title says there are no line values in the visible bars. A slot without any line component falls under the second text too, which is why the wording speaks of line values.

The counting lives in one small helper used by both the pane and the price chart, with the same bar bounds as the drawing loop: from the later of the first visible bar and the component's first bar, up to the last visible bar or the end of the values. That way the number reported is exactly the number left out of the lines. It costs one more pass over the visible bars per slot, which is small beside the drawing itself.

There are limits I accept. A single finite value between two bad ones still draws nothing, in line with the existing rule that a line needs two points, and it is not counted as invalid. Finite but absurdly large values are left alone, because choosing a cut-off would mean guessing what an indicator may legitimately return. SmallIndicatorChart derives from this class, so it probably shows the same notes unless it replaces the painting, and I think that is what a user would want there as well.

A test can paint the control into a bitmap with a stub strategy. It should pin that a pane with 30, NaN, 70, 50 paints without an exception and shows a line between the last two bars, that an infinite value on the price chart leaves the scale equal to the one without it, and that PriceToY therefore returns finite values. A pane with no values in view should show its border. An all-finite indicator should look just as it does now, with no note.

@@ -5,7 +5,9 @@
  * index of the leftmost visible bar and the newest bars are in view. Each paint takes the visible
  * range from GetRange and builds bar-to-x and price-to-y functions. It then draws the grid,
  * volume, candles, the clipped price-chart indicators and positions, followed by one pane per
- * separated-chart slot. Mouse moves store the pointer, rebuild CurrentBarInfo and repaint the
+ * separated-chart slot. Indicator values that are not finite numbers are left out of the scales
+ * and lines and are counted next to the indicator's name. Mouse moves store the pointer, rebuild
+ * CurrentBarInfo and repaint the
  * cross and the info panel.
  */
 using System;
@@ -303,6 +305,31 @@
                     yield return slot;
         }
 
+        /// <summary>
+        /// False for NaN and the infinities, which have no place on a scale.
+        /// </summary>
+        private static bool IsPlottable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Text to put after the slot's name when some of its visible line values cannot be drawn;
+        /// empty when all of them can.
+        /// </summary>
+        private static string InvalidNote(IIndicatorSlot slot, int first, int last)
+        {
+            int count = 0;
+            foreach (IndicatorComp comp in slot.Component)
+                if (IsLine(comp))
+                    for (int bar = Math.Max(first, comp.FirstBar); bar <= last && bar < comp.Value.Length; bar++)
+                        if (!IsPlottable(comp.Value[bar]))
+                            count++;
+            return count == 0
+                       ? string.Empty
+                       : string.Format(CultureInfo.InvariantCulture, " (invalid values not drawn: {0})", count);
+        }
+
         private static bool IsLine(IndicatorComp comp)
         {
             // Only components of type IndicatorValue that have values are scaled, drawn and listed
@@ -340,12 +367,12 @@
                 max = Math.Max(max, dataSet.High[bar]);
             }
             // Unless TrueCharts is set, positive values of the price-chart indicator lines widen
-            // the scale; zero and negative values are skipped.
+            // the scale; zero, negative and non-finite values are skipped.
             foreach (IIndicatorSlot slot in Slots(false))
                 foreach (IndicatorComp comp in slot.Component)
                     if (IsLine(comp) && !TrueCharts)
                         for (int bar = Math.Max(first, comp.FirstBar); bar <= last && bar < comp.Value.Length; bar++)
-                            if (comp.Value[bar] > 0)
+                            if (comp.Value[bar] > 0 && IsPlottable(comp.Value[bar]))
                             {
                                 min = Math.Min(min, comp.Value[bar]);
                                 max = Math.Max(max, comp.Value[bar]);
@@ -394,6 +421,19 @@
             // Positions are drawn after the clip is reset, so their marks are not cut at the price
             // area.
             DrawPositions(g, first, last, x, y, barWidth, priceBottom);
+
+            // Price-chart indicators with values that cannot be drawn are named below the line of
+            // text that the info panel takes.
+            float noteTop = TopSpace + Font.Height + 2;
+            using (var noteBrush = new SolidBrush(ColorSignalRed))
+                foreach (IIndicatorSlot slot in Slots(false))
+                {
+                    string note = InvalidNote(slot, first, last);
+                    if (note.Length == 0)
+                        continue;
+                    g.DrawString(slot.IndicatorName + note, Font, noteBrush, 2, noteTop);
+                    noteTop += Font.Height;
+                }
 
             // Panes are stacked downward from priceBottom in slot order, each paneHeight tall.
             int top = priceBottom;
@@ -477,36 +517,53 @@
                 var points = new List<PointF>();
                 // Points start at the later of the first visible bar and the component's first
                 // bar, and stop at the end of its values.
-                for (int bar = Math.Max(first, comp.FirstBar); bar <= last && bar < comp.Value.Length; bar++)
-                    points.Add(new PointF(x(bar) + barWidth / 2, y(comp.Value[bar])));
-                // A line needs at least two points, so a single visible value draws nothing.
+                int end = Math.Min(last, comp.Value.Length - 1);
                 using (var pen = new Pen(index++ % 2 == 0 ? ColorIndicatorText : ColorVolume))
-                    if (points.Count > 1)
-                        g.DrawLines(pen, points.ToArray());
+                    for (int bar = Math.Max(first, comp.FirstBar); bar <= end; bar++)
+                    {
+                        bool plottable = IsPlottable(comp.Value[bar]);
+                        if (plottable)
+                            points.Add(new PointF(x(bar) + barWidth / 2, y(comp.Value[bar])));
+                        // The run of points goes on until a value that cannot be drawn, which
+                        // leaves a gap in the line, or until the last bar.
+                        if (plottable && bar < end)
+                            continue;
+                        // A line needs at least two points, so a value standing alone draws
+                        // nothing.
+                        if (points.Count > 1)
+                            g.DrawLines(pen, points.ToArray());
+                        points.Clear();
+                    }
             }
         }
 
         private void DrawPane(Graphics g, IIndicatorSlot slot, int first, int last, Func<int, float> x, float barWidth,
                               int top, int bottom, float right)
         {
-            // Each pane is scaled to its own slot's visible line values.
+            // Each pane is scaled to its own slot's visible line values. Non-finite ones are left
+            // out, as a single one would spoil the scale for all the others.
             double min = double.MaxValue, max = double.MinValue;
             foreach (IndicatorComp comp in slot.Component)
                 if (IsLine(comp))
                     for (int bar = Math.Max(first, comp.FirstBar); bar <= last && bar < comp.Value.Length; bar++)
-                    {
-                        min = Math.Min(min, comp.Value[bar]);
-                        max = Math.Max(max, comp.Value[bar]);
-                    }
-            // No values in range leaves min above max, and then nothing is drawn, not even the
-            // slot's name.
-            if (min > max)
+                        if (IsPlottable(comp.Value[bar]))
+                        {
+                            min = Math.Min(min, comp.Value[bar]);
+                            max = Math.Max(max, comp.Value[bar]);
+                        }
+            // No values in range leaves min above max. The border and the slot's name are drawn
+            // even then, with the reason why the pane is empty.
+            bool empty = min > max;
+            string note = InvalidNote(slot, first, last);
+            if (empty && note.Length == 0)
+                note = " (no line values in the visible bars)";
+            g.DrawLine(Pens.Gray, 0, top, right, top);
+            using (var brush = new SolidBrush(ColorIndicatorText))
+                g.DrawString(slot.IndicatorName + note, Font, brush, 2, top + 1);
+            if (empty)
                 return;
             if (max <= min)
                 max = min + 1;
-            g.DrawLine(Pens.Gray, 0, top, right, top);
-            using (var brush = new SolidBrush(ColorIndicatorText))
-                g.DrawString(slot.IndicatorName, Font, brush, 2, top + 1);
             // Keeps a 2-pixel margin above and below the values inside the pane.
             Func<double, float> y = value => (float) (bottom - 2 - (value - min) * (bottom - top - 4) / (max - min));
             DrawComponents(g, slot, first, last, x, y, barWidth);
